Some API calls hand `ApiClient.APICall` an argument whose value is null. The clearest case is a user call such as List, Assign or Verify made before `UserType` has been set: it always gets a usertype key with a null value. A null tokenserial, tokentype, phone number or pin is passed through the same way. Depending on how `ApiClient` encodes values, that probably either fails or sends an empty value that the server may misread.

Verify already leaves a null argument out and still sends an empty string. Every call should follow that same rule, so a null value never reaches `ApiClient.APICall`.

The wrapper builds a fresh `Dictionary<string, string>` for every call and hands it to `ApiClient.APICall`. The two shared shapes come from `User` and `Token`. `User` always puts both keys in the dictionary, and its own summary says so: even when `UserType` is still null, the usertype key is present with a null value. `Token` does the same with whatever serial it is given. `SetPin` goes further and documents that an empty or null pin still becomes a "pin" argument.

Verify is the one place that treats null as "no argument". It checks `password != null` and `otp != null` before adding them, and its comment notes that an empty string is still sent.

So the file has two rules for one situation. In Verify a null means "leave it out". Everywhere else a null goes into the dictionary as a value.

A null value in the argument dictionary is a weak thing to pass on. `ApiClient.APICall` probably turns each pair into a query string or a form body. Depending on how it encodes values, a null either throws before the request is made or becomes an empty value. With an empty value the server would see "usertype=" and not a missing key.

Neither outcome is what a caller means. The practical case is a user call made before anything has set `UserType`. In the form, `UserType` is assigned from a text box, so once a mode is chosen it is never null. But List, Assign or Verify can run before that assignment. The test that assigns a token probably never sets it at all, so its assign call goes out with a usertype key that holds nothing.

The fix I want is one rule for the whole file, and Verify already states it: a null value leaves the key out, an empty string is still sent. I will put that rule in a small private helper that takes the dictionary, the key and the value, and adds the pair only when the value is not null. Every argument in the file then goes in through it.

That covers the username and usertype in `User`, the serial in `Token`, the tokentype in `CreateSoftToken`, the extra serial in `Assign`, the pin in `SetPin`, the password and otp in `Verify`, and the phone number in `SendSMS`. With a single helper, a new call can't quietly go back to the old way.

The code suggests another approach: keep the key and substitute a default, such as "raw" for a missing `UserType`. I don't want that. "raw" is only one of the two modes the property's summary describes. Picking it for the caller would send a real choice the caller never made. Leaving the key out lets the server apply whatever default it has.

I also don't want to map null to an empty string. Verify shows that the file treats empty as a real value to be sent. Folding null into it would erase the very distinction Verify relies on.

Take List("alice") while `UserType` is still null. Today the dictionary is username "alice" and usertype null, and what reaches the server depends on how `ApiClient` copes with that null. With the new lines the dictionary holds only username "alice". After the form has set `UserType` to "raw", both versions send username "alice" and usertype "raw", so nothing changes once a mode exists.

Now take SetPin("ABC", ""). Both versions send tokenserial "ABC" and pin "", because an empty pin is still a value, and clearing a pin probably depends on that. SetPin("ABC", null) used to send tokenserial "ABC" plus pin null. Now it sends tokenserial "ABC" alone.

The form passes `txtPin.Text`, which is never null, so its calls are unchanged. Verify's handling of password and otp is identical to today, since the helper applies exactly the condition it already had. Its comment changes too: with both password and otp null, the call now carries just the user keys that have a value, not a guaranteed username and usertype pair.

Several comments become false and have to be rewritten. The header says `UserType` decides "the usertype that is sent". It now also needs to say that nothing is sent before a mode is set, and that no null value ever reaches `ApiClient.APICall`.

`User`'s summary claims the usertype key is present with a null value, which is exactly what stops being true. The `UserType` summary says it is sent with every call that names a user; that now holds only once it has been set. `SetPin`'s comment contrasts itself with Verify and says a null pin still becomes an argument. It now matches Verify instead. `Assign`'s comment should mention that a null among its three keys is left out.

`CreateSoftToken` and `SendSMS` build their single-entry dictionaries with collection initialisers. Those have to become a plain dictionary filled through the helper, so that a null tokentype or phone number is also left out. The calls that take no arguments already pass an empty dictionary and need no change. Because the helper uses `Add`, two uses of the same key in one call would still throw, just as they do today. No call repeats a key, so that stays as it is.

A test should pin down four things. First, with `UserType` null, the arguments built for List, Assign and Verify have no usertype key, while the username is present. Second, with `UserType` set, the key carries that exact value. Third, `SetPin` with an empty pin still sends "pin" with an empty value, and with a null pin sends no "pin" key. Fourth, Verify with an empty otp still sends "otp" with an empty value. Those cases separate "absent" from "empty", which is the whole point of the change.

@@ -2,9 +2,11 @@
  * Maps each API operation to a function name and a dictionary of string arguments. It returns
  * whatever text ApiClient.APICall gives back, and the caller picks the HTTP method. User and Token
  * build the two shared argument shapes. Each call gets a fresh dictionary, so Assign, SetPin and
- * Verify can add keys without touching any other call's arguments. UserType is read each time User
- * runs, so the mode in force when List, Assign or Verify is called decides the usertype that is
- * sent.
+ * Verify can add keys without touching any other call's arguments. Every argument goes in through
+ * AddArgument, so a null value is never handed to ApiClient.APICall: the key is left out instead,
+ * while an empty string is still sent. UserType is read each time User runs, so the mode in force
+ * when List, Assign or Verify is called decides the usertype that is sent, and before any mode has
+ * been set the usertype key is not sent at all.
  */
 using System.Collections.Generic;
 
@@ -17,22 +19,38 @@
     static class APIWrapper
     {
         /// <summary>
-        /// "raw", or the default domain of AD mode; sent with every call that names a user.
+        /// "raw", or the default domain of AD mode; sent with every call that names a user once it
+        /// has been set. While it is null, those calls carry no usertype key.
         /// </summary>
         internal static string UserType { get; set; }
 
         /// <summary>
-        /// The username and usertype keys always travel together. Even when UserType is still null,
-        /// the usertype key is present, with a null value.
+        /// Adds an argument only when it has a value. A null value leaves the key out of the call,
+        /// so ApiClient.APICall never receives a null; an empty string is a value and is still sent.
+        /// </summary>
+        private static void AddArgument(Dictionary<string, string> arguments, string key, string value)
+        {
+            if (value != null)
+                arguments.Add(key, value);
+        }
+
+        /// <summary>
+        /// Builds the username and usertype keys. Each one is sent only when it has a value, so a
+        /// call made before UserType is set carries the username alone.
         /// </summary>
         private static Dictionary<string, string> User(string username)
         {
-            return new Dictionary<string, string> { { "username", username }, { "usertype", UserType } };
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            AddArgument(arguments, "username", username);
+            AddArgument(arguments, "usertype", UserType);
+            return arguments;
         }
 
         private static Dictionary<string, string> Token(string tokenSerial)
         {
-            return new Dictionary<string, string> { { "tokenserial", tokenSerial } };
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            AddArgument(arguments, "tokenserial", tokenSerial);
+            return arguments;
         }
 
         internal static string List(string username, APIMethodType method)
@@ -42,15 +60,17 @@
 
         internal static string CreateSoftToken(string tokenType, APIMethodType method)
         {
-            return ApiClient.APICall("createsofttoken", new Dictionary<string, string> { { "tokentype", tokenType } }, method);
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            AddArgument(arguments, "tokentype", tokenType);
+            return ApiClient.APICall("createsofttoken", arguments, method);
         }
 
         internal static string Assign(string username, string tokenSerial, APIMethodType method)
         {
             // The serial goes into the user dictionary, so assign sends username, usertype and
-            // tokenserial in a single call.
+            // tokenserial in a single call; any of them that is null is left out.
             Dictionary<string, string> arguments = User(username);
-            arguments.Add("tokenserial", tokenSerial);
+            AddArgument(arguments, "tokenserial", tokenSerial);
             return ApiClient.APICall("assign", arguments, method);
         }
 
@@ -76,10 +96,10 @@
 
         internal static string SetPin(string tokenSerial, string pin, APIMethodType method)
         {
-            // Unlike the arguments in Verify, the pin is added whatever its value, so an empty or
-            // null pin still becomes a "pin" argument.
+            // As in Verify, an empty pin is still sent as a "pin" argument, but a null pin is left
+            // out rather than handed on as a null value.
             Dictionary<string, string> arguments = Token(tokenSerial);
-            arguments.Add("pin", pin);
+            AddArgument(arguments, "pin", pin);
             return ApiClient.APICall("setpin", arguments, method);
         }
 
@@ -90,11 +110,9 @@
         {
             Dictionary<string, string> arguments = User(username);
             // Only null leaves an argument out, so an empty string is still sent. With both null,
-            // the call carries nothing but the username and usertype pair.
-            if (password != null)
-                arguments.Add("password", password);
-            if (otp != null)
-                arguments.Add("otp", otp);
+            // the call carries nothing but the user keys that have a value.
+            AddArgument(arguments, "password", password);
+            AddArgument(arguments, "otp", otp);
             return ApiClient.APICall("verify", arguments, method);
         }
 
@@ -106,7 +124,9 @@
 
         internal static string SendSMS(string phoneNumber, APIMethodType method)
         {
-            return ApiClient.APICall("sendsms", new Dictionary<string, string> { { "phonenumber", phoneNumber } }, method);
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            AddArgument(arguments, "phonenumber", phoneNumber);
+            return ApiClient.APICall("sendsms", arguments, method);
         }
 
         internal static string ListUnassignedHardtokens(APIMethodType method)
